The tooth-brushing lesson spells out its five steps twice: once in `NextStep`, which accepts the right object, and again in `EndKingAnimator`, which shows the next object with its hint and arrow. The hint texts, arrow indices and object names are scattered through near-identical branches. Reordering a step, or fixing one hint, means editing both methods in lockstep, and nothing keeps them consistent.

Each step's name, object, hint and arrow should be described once and used by both methods. What the child sees, hears and must touch should stay exactly as it is today.

Today the lesson is a five-step state machine held in the private `step` field, and both public entry points branch on it by hand. `NextStep` has five `else if` arms, each pairing a step number with an exact name: "Yashua", "Yagao", "Yachong", "Shuibei" and "Maojin". Four of those arms do the same five things: destroy the step's object, set `kingAnim`'s Status to `step`, clear `helpText`, play `clip[4]`, and hide an arrow. The only differences are which field is destroyed and which arrow index is hidden. The step 3 arm is the exception. It restores `clip[2]` on the camera's audio source and calls `EndKingAnimator` directly.

`EndKingAnimator` repeats the pattern from the other side. Steps 1, 3 and 4 set the next object's Animator Status to 1, write a hint, show an arrow and increment `step`. Step 2 activates `fight`. Step 5 plays `clip[3]` and schedules `ShowWin`. The very first step is split again: `Awake` animates `yashua`, and `Start` writes "请拿牙刷" and shows `arrows[0]`.

So the facts about one step live in three or four places. The arrow for the water cup is `arrows[2]`. That number appears once where it is shown, in the step 3 branch of `EndKingAnimator`, and once where it is hidden, in the step 4 arm of `NextStep`. That offset by one step is easy to get wrong. Adding a sixth step today means touching both methods and the `step == 5` ending. The weakness is structural rather than a present bug: the two methods only agree because someone kept them in sync.

I want each step described once, indexed by `step - 1`, with both methods reading from that description. The names are constants, so they go in a static readonly string array. So do the hints, with `null` for the fight step, which has no hint. The arrow indices go in an int array of 0, 1, -1, 2, 3, where -1 marks the fight step. The objects are scene references on public fields, so the array of them is built in `Awake` from `yashua`, `yagao`, `fight`, `shuibei` and `maojin`.

The fight step really is different in both directions, so I name it with a `FightStep` constant of 3 instead of hiding it in data. When it is shown, the object is activated, not animated. When it is reported, there is nothing to destroy and no king animation.

I considered letting the Inspector own an array of serializable step entries. That would change what the scene stores and force every scene using this component to be rewired, and the public fields have to stay anyway. I also considered a `switch` on `step`, but that keeps the duplication and only changes its shape. Plain parallel arrays, filled from the existing fields, keep the serialized data untouched. They also keep the public surface as it is: `NextStep(string)`, `EndKingAnimator()` and every public field keep their names and signatures.

Showing a step becomes one private helper that takes a step number. For the fight step it calls `SetActive(true)` on the object and returns. Otherwise it sets the object's Animator Status to 1, writes the hint and shows the arrow. `Start` calls it for step 1, and `EndKingAnimator` calls it after incrementing `step`. One consequence is that `yashua`'s Status is now set in `Start` rather than `Awake`. That is probably harmless: an Animator only evaluates its parameters during the first frame's update, which comes after every `Start` of objects present at scene load. The hint and arrow for step 1 were already set in `Start`, so the whole first step now happens in one place.

`EndKingAnimator` reduces to two cases. If `step` is below the number of steps, it enables `momoBaby` when leaving step 1, increments `step` and shows the new step. Otherwise it plays `clip[3]` and schedules `ShowWin` after 3 seconds. The old code had an explicit `step == 5` test and no final `else`. `step` starts at 1, is only ever incremented here, and is never incremented past the last step, so a plain `else` covers exactly the state the old last arm covered.

The order inside the step 1 transition changes slightly: `momoBaby` is enabled before the next object is shown rather than after. All of it happens synchronously in one call, so nothing can observe the difference. The comment about `step` staying on the last step still holds and only needs rewording, since the literal 5 is now the length of the name table.

`NextStep` compares `objectName` against `stepNames[step - 1]` and returns on a mismatch. That keeps today's rule: only the exact name for the current step counts, and anything else is ignored. A null name from `Mouse` fails the comparison just as it failed every `==` before. On the fight step it restores `clip[2]` and calls `EndKingAnimator`, keeping the existing comments about Fight's music. On every other step it runs the shared five actions, using the step's object and arrow from the tables. The note that `kingAnim` receives the step number as Status moves next to the line it describes.

Callers keep working unchanged. Fight still calls `NextStep("Yachong")`, which only matches at step 3 as before. King still calls `EndKingAnimator()` at the end of each king animation. Mouse still passes `collider.name`. The five names in the table are character-for-character the literals from the old arms.

Take two inputs. At step 4, `NextStep("Shuibei")` currently destroys `shuibei`, sets Status 4, clears the text, plays `clip[4]` and hides `arrows[2]`. Under the new lines, index 3 gives the name "Shuibei", the object `shuibei` and the arrow entry 2, so the same five things happen. At step 2, `EndKingAnimator()` currently activates `fight` and sets `step` to 3. Under the new lines, 2 is below 5, so `step` becomes 3 and the helper sees the fight step and activates `stepObjects[2]`, which is `fight`. A wrong name such as "Yagao" at step 1 fails the comparison against "Yashua" and does nothing, as today.

There are edge cases worth noting. A second `EndKingAnimator` at the last step still schedules a second `ShowWin`, exactly as today. I am not changing that here, because it is not part of this task. After `DestroyObject`, the entry in `stepObjects` points to a destroyed object just as the field does. That entry can still be read if the same name is reported again before `step` moves on, or at the last step, which `step` never moves past, but then the old code read the destroyed field in the same way.

A play-mode test should walk all five steps. It should feed the right names in order, invoke `EndKingAnimator` where King would, and check three things after each transition: which arrow is active, what `helpText` says, and each object's Animator Status. It should also check that wrong names at every step leave `step` and the arrows untouched, and that the last step schedules `ShowWin` without advancing `step`.

@@ -4,7 +4,9 @@
  * animation. When the animation ends, EndKingAnimator shows the next object, hint and arrow and
  * advances step. Step 2 hands over to Fight, whose NextStep("Yachong") calls EndKingAnimator
  * directly, and step 5 ends with a sound and the win scene three seconds later. KinectManager is
- * stopped when the win scene shows and when this object is destroyed.
+ * stopped when the win scene shows and when this object is destroyed. Each step's name, object,
+ * hint and arrow are listed once, by step number, so NextStep and EndKingAnimator read the same
+ * description of the lesson.
  */
 using UnityEngine;
 
@@ -28,14 +30,41 @@
         public AudioClip[] clip;
 
         /// <summary>
-        /// Runs from 1 to 5. Only EndKingAnimator increments it, and it never goes past 5.
+        /// The step Fight takes over. It has no object to pick up and no king animation; Fight
+        /// reports it finished with NextStep("Yachong").
+        /// </summary>
+        private const int FightStep = 3;
+
+        /// <summary>
+        /// The name reported for each step's object, indexed by step - 1.
+        /// </summary>
+        private static readonly string[] stepNames = { "Yashua", "Yagao", "Yachong", "Shuibei", "Maojin" };
+
+        /// <summary>
+        /// The hint shown while each step waits, indexed by step - 1. The fight step shows none.
+        /// </summary>
+        private static readonly string[] stepHints = { "请拿牙刷", "请拿牙膏", null, "请拿水杯", "请拿毛巾" };
+
+        /// <summary>
+        /// The entry in arrows that points at each step's object, indexed by step - 1, or -1 for none.
+        /// </summary>
+        private static readonly int[] stepArrows = { 0, 1, -1, 2, 3 };
+
+        /// <summary>
+        /// The object for each step, indexed by step - 1. Filled in Awake from the public fields.
+        /// </summary>
+        private GameObject[] stepObjects;
+
+        /// <summary>
+        /// Runs from 1 to stepNames.Length (5). Only EndKingAnimator increments it, and it never
+        /// goes past the last step.
         /// </summary>
         private int step = 1;
         void Awake()
         {
 
             source = Camera.main.GetComponent<AudioSource>();
-            yashua.GetComponent<Animator>().SetInteger("Status", 1);
+            stepObjects = new GameObject[] { yashua, yagao, fight, shuibei, maojin };
         }
 
         // Use this for initialization
@@ -44,44 +73,26 @@
 
             source.clip = clip[2];
             source.Play();
-            helpText.text = "请拿牙刷";
-            arrows[0].SetActive(true);
+            ShowStep(1);
         }
 
         public void EndKingAnimator()
         {
 
-            if (step == 1)
+            if (step < stepNames.Length)
             {
-                yagao.GetComponent<Animator>().SetInteger("Status", 1);
-				helpText.text = "请拿牙膏";
-				arrows[1].SetActive(true);
+                // momoBaby waits until the first step is done.
+                if (step == 1)
+                {
+                    momoBaby.enabled = true;
+                }
                 step++;
-                momoBaby.enabled = true;
+                ShowStep(step);
             }
-            else if (step == 2)
-            {
-                fight.SetActive(true);
-                step++;
-            }
-            else if (step == 3)
-            {
-                shuibei.GetComponent<Animator>().SetInteger("Status", 1);
-				helpText.text = "请拿水杯";
-				arrows[2].SetActive(true);
-                step++;
-            }
-            else if (step == 4)
-            {
-                maojin.GetComponent<Animator>().SetInteger("Status", 1);
-				helpText.text = "请拿毛巾";
-				arrows[3].SetActive(true);
-                step++;
-            }
-            else if (step == 5)
+            else
             {
                 source.PlayOneShot(clip[3]);
-                // step is left at 5 here, so the lesson stays on its last step.
+                // step is left at the last step here, so the lesson stays on it.
                 Invoke("ShowWin", 3);
             }
         }
@@ -90,25 +101,14 @@
         {
 
             // Names must match exactly, and only the object for the current step counts; anything
-            // else touched is ignored. kingAnim receives the step number as Status, so step 1
-            // plays the king's first animation.
-            if (step == 1 && objectName == "Yashua")
+            // else touched is ignored.
+            int index = step - 1;
+            if (objectName != stepNames[index])
             {
-                DestroyObject(yashua);
-                kingAnim.SetInteger("Status", step);
-                helpText.text = string.Empty;
-                source.PlayOneShot(clip[4]);
-                arrows[0].SetActive(false);
+                return;
             }
-            else if (step == 2 && objectName == "Yagao")
-            {
-                DestroyObject(yagao);
-                kingAnim.SetInteger("Status", step);
-                helpText.text = string.Empty;
-                source.PlayOneShot(clip[4]);
-                arrows[1].SetActive(false);
-            }
-            else if (step == 3 && objectName == "Yachong")
+
+            if (step == FightStep)
             {
                 // Fight replaced the camera's clip with its own music, so the lesson's clip[2] is
                 // restored before moving on.
@@ -116,23 +116,33 @@
                 source.Play();
                 // This step has no king animation, so the next step is started directly.
                 EndKingAnimator();
+                return;
             }
-            else if (step == 4 && objectName == "Shuibei")
+
+            // kingAnim receives the step number as Status, so step 1 plays the king's first animation.
+            DestroyObject(stepObjects[index]);
+            kingAnim.SetInteger("Status", step);
+            helpText.text = string.Empty;
+            source.PlayOneShot(clip[4]);
+            arrows[stepArrows[index]].SetActive(false);
+        }
+
+        /// <summary>
+        /// Puts the object for the given step on show and, unless it is the fight step, its hint
+        /// and arrow.
+        /// </summary>
+        void ShowStep(int stepNumber)
+        {
+            int index = stepNumber - 1;
+            if (stepNumber == FightStep)
             {
-                DestroyObject(shuibei);
-                kingAnim.SetInteger("Status", step);
-                helpText.text = string.Empty;
-                source.PlayOneShot(clip[4]);
-                arrows[2].SetActive(false);
+                stepObjects[index].SetActive(true);
+                return;
             }
-            else if (step == 5 && objectName == "Maojin")
-            {
-                DestroyObject(maojin);
-                kingAnim.SetInteger("Status", step);
-                helpText.text = string.Empty;
-                source.PlayOneShot(clip[4]);
-                arrows[3].SetActive(false);
-            }
+
+            stepObjects[index].GetComponent<Animator>().SetInteger("Status", 1);
+            helpText.text = stepHints[index];
+            arrows[stepArrows[index]].SetActive(true);
         }
 
         void ShowWin()
